Editable on EditListView is only looked at when the selection changes. If a program turns it off while a row is in its edit layout, that row stays editable on screen, and later selections do not put it back. Turning it on does nothing for the row already selected. We want Editable to take effect at once: off returns the row being edited to its normal layout, on switches the selected row, if it has a generated container, to its edit layout. Editable should also be bindable and settable from a style. It should still default to true, and selection should behave as it does now.

Editable is a plain auto-property that the constructor sets to true. Assigning it stores a value and does nothing else. The only place that acts on it is the test at the top of setItemEdit, and that method is called from OnSelectionChanged. So the flag is not really a state of the list; it is a gate that is consulted the next time somebody selects a row.

That goes wrong in both directions. Take a list with rows 0 and 1 and Editable true. Selecting row 0 calls setItemEdit with edit true; oldItem is null, so only row 0 is switched and it becomes oldItem. Now the program sets Editable to false. Nothing runs, and row 0 keeps its edit layout. Selecting row 1 reaches setItemEdit again, but the Editable test fails, so the line that would revert oldItem is skipped along with everything else. Row 0 is left in its edit layout in a list that claims not to be editable.

The other direction is milder. With Editable false, selecting row 2 switches nothing. Setting Editable to true afterwards still switches nothing, because SelectedIndex is already 2 and no selection change follows. The user has to pick another row and come back before editing is available.

What I need is a reaction to the value changing. A hand-written setter could do that, but this is a WPF control, and a CLR property cannot be the target of a binding or a style setter. A view that wants a lock button would have to push the value from code. A dependency property gives me the change callback and the binding support together, and the class already uses FrameworkPropertyMetadata for its default style key. The CLR wrapper keeps the name Editable and the type bool, so existing assignments and XAML attributes should go on working in source.

The default needs some care. If the constructor went on assigning Editable = true, that would be a local value, and a local value takes precedence over a style setter, so a style could never turn editing off. I therefore put true in the metadata and drop the constructor, which has no other job. The class still gets a public parameterless constructor from the language, so creating the control is unaffected.

The callback runs only when the effective value changes. On true it handles the selected row; on false it ends the current edit. During loading, Editable="False" in markup fires it before any row has been switched, so oldItem is null and ending the edit must be harmless in that state. That is why endItemEdit checks for null first. It also must not test Editable, since the value is already false by the time the callback calls it; reusing the gate in setItemEdit would bring the same fault back.

With endItemEdit in place, setItemEdit no longer needs its edit parameter. Its only caller passes true, and the expression applyControls(oldItem, !edit) only makes sense for that value: passing false would put the old row into its edit layout. I would rather remove that trap than build the turn-off case on it. The order stays as it is now: the previous row is reverted, the new one is switched, and then it is remembered. Reselecting the same row still reverts it and switches it straight back.

For turning on, the work is exactly what OnSelectionChanged does today: check SelectedIndex, ask the generator for the container, and call setItemEdit if there is one. I move that into editSelectedItem and call it from both places so they cannot drift apart. OnSelectionChanged still does this before calling the base method, so handlers of the event see the rows in the same state as before.

Under the new lines the first example runs differently. Setting Editable to false calls endItemEdit, row 0 is passed to applyControls with false, and oldItem becomes null. Selecting row 1 then does nothing, as it should. Setting Editable back to true finds SelectedIndex 1 and switches row 1, so the edit follows the current selection and not the row that was being edited earlier. In the second example, setting it to true with SelectedIndex 2 switches row 2 immediately.

A cleared selection deserves a thought. Today SelectedIndex is -1 in that case and nothing is switched back, and I keep that, because altering selection behaviour is a separate decision. It does not hurt the new feature: oldItem still holds the row, so turning Editable off reverts it even though nothing is selected. Turning it on with no selection finds -1 and leaves the list alone.

There are two limits I accept. If the selected row has no generated container when Editable becomes true, probably because it is scrolled out of a virtualised list, it is skipped, just as a selection change skips it today; it gets its edit layout on a later selection. And a dependency property may only be read or written on the thread that owns the control, whereas the auto-property had no such check. For a WPF control that is the usual rule, but any background code that touches Editable still has to be checked.

A test should show a list on an STA thread with row containers that include both grid kinds. It should pin that a new list reports Editable as true, that turning it off collapses the edit grid of the selected row and shows the normal one, that a selection made while it is off changes no layout, and that turning it on switches the row selected at that moment. It should also cover turning it off after the selection is cleared, setting it to false before any rows exist, and a style setter of false winning over the default. The comments that describe the cast and the held row also need to follow the code, since the cast now sits in editSelectedItem.

@@ -2,7 +2,9 @@
  * Shows a list whose selected row switches to an edit layout. On each selection change,
  * setItemEdit returns the row held in oldItem to its normal layout and switches the new row to its
  * edit layout. applyControls does the switch by toggling every EditListViewGridNormal and
- * EditListViewGridEdit element in the row's visual tree.
+ * EditListViewGridEdit element in the row's visual tree. Editable can change while the list is
+ * shown: turning it off returns the row held in oldItem to its normal layout, and turning it on
+ * switches the selected row to its edit layout.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,16 +22,39 @@
             DefaultStyleKeyProperty.OverrideMetadata(typeof(EditListView), new FrameworkPropertyMetadata(typeof(EditListView)));
         }
 
-        public EditListView() {
-            Editable = true;
+        /// <summary>
+        /// Backs Editable. The default of true is set here and not in a constructor, because a local
+        /// value set there would win over a style setter.
+        /// </summary>
+        public static readonly DependencyProperty EditableProperty = DependencyProperty.Register(
+            "Editable", typeof(bool), typeof(EditListView),
+            new FrameworkPropertyMetadata(true, onEditableChanged));
+
+        /// <summary>
+        /// Gets and sets if the list has editable functions. A change takes effect at once.
+        /// </summary>
+        public bool Editable {
+            get { return (bool)GetValue(EditableProperty); }
+            set { SetValue(EditableProperty, value); }
         }
 
         /// <summary>
-        /// Gets and sets if the list has editable functions
+        /// Turned on, the selected row gets its edit layout; turned off, the row being edited goes
+        /// back to its normal layout.
         /// </summary>
-        public bool Editable { get; set; }
+        static void onEditableChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            EditListView list = (EditListView)d;
+            if ((bool)e.NewValue) {
+                list.editSelectedItem();
+            }
+            else {
+                list.endItemEdit();
+            }
+        }
+
         /// <summary>
-        /// The current editable item
+        /// The row last switched to its edit layout, or null when there is none
         /// </summary>
         EditListViewItem oldItem;
 
@@ -37,18 +62,28 @@
         /// Sets the editable property of the list item
         /// We store it because of initialize latencies
         /// </summary>
-        void setItemEdit(EditListViewItem item, bool edit)
+        void setItemEdit(EditListViewItem item)
         {
             if (Editable) {
-                // With edit true, the previous row is passed false and goes back to normal; if it
-                // is the same row, it is reverted and then switched straight back.
-                if (oldItem != null) {
-                    applyControls(oldItem, !edit);
-                }
+                // The previous row goes back to normal; if it is the same row, it is reverted and
+                // then switched straight back.
+                endItemEdit();
                 // Item is never null here: rows without a generated container are skipped
                 // before this call.
-                applyControls(item, edit);
+                applyControls(item, true);
                 oldItem = item;
+            }
+        }
+
+        /// <summary>
+        /// Returns the row held in oldItem to its normal layout and forgets it. Editable is not
+        /// tested, because it is already false when onEditableChanged calls this.
+        /// </summary>
+        void endItemEdit()
+        {
+            if (oldItem != null) {
+                applyControls(oldItem, false);
+                oldItem = null;
             }
         }
 
@@ -92,22 +127,29 @@
            
         }
 
-        protected override void OnSelectionChanged(SelectionChangedEventArgs e)
+        /// <summary>
+        /// Switches the selected row to its edit layout, if there is one and the list is editable
+        /// </summary>
+        void editSelectedItem()
         {
-
             // SelectedIndex is -1 when the selection is cleared, and nothing is switched back
             // then; ContainerFromIndex gives null for a row whose container is not generated.
             if (SelectedIndex >= 0) {
                 EditListViewItem item = ItemContainerGenerator.ContainerFromIndex(SelectedIndex) as EditListViewItem;
                 if (item != null) {
-                    setItemEdit(item, true);
+                    setItemEdit(item);
                 }
             }
+        }
+
+        protected override void OnSelectionChanged(SelectionChangedEventArgs e)
+        {
+            editSelectedItem();
             base.OnSelectionChanged(e);
         }
         
         /// <summary>
-        /// Every generated row is an EditListViewItem, which the cast in OnSelectionChanged relies
+        /// Every generated row is an EditListViewItem, which the cast in editSelectedItem relies
         /// on.
         /// </summary>
         protected override DependencyObject GetContainerForItemOverride()
